When a rule should apply to nearly every face watchlist, the user has to choose specific watchlists and tick each one by hand, and clearing a long selection takes just as many clicks. The dialog should offer both actions from the keyboard: Ctrl+A ticks every watchlist in the list and Ctrl+Shift+A clears every tick. The shortcuts should work only while specific watchlists are chosen; when all watchlists are chosen, those keys should behave as they do today. OK must stay correct afterwards: enabled once something is ticked, disabled when nothing is.

The dialog offers two modes, any watchlist or a checked subset, and in the second mode the only reaction to the list is per item. OnCheckedItemsChanged_ runs when one item's check mark changes and recomputes whether OK is enabled. Neither handler acts on the list as a whole, so a rule that covers all watchlists but two costs one click for every watchlist to be included. Choosing any is no substitute, because it cannot leave those two out.

The need is therefore a pair of whole-list actions, check everything and clear everything. Clearing matters as much as checking: someone who opens a long selection and wants to start again has the same number of clicks ahead of them. An inverting action would be possible too, but checking everything and then unticking the exceptions covers the same case with less to learn, so I leave it out.

I prefer keyboard shortcuts to extra buttons. Two more buttons would need room in the layout and translated captions, while the keys fit the window as it stands. Overriding ProcessCmdKey on the window means the shortcut works whether the focus is on the list, on a radio button or on OK. That helps right after switching to specific watchlists, when the focus is probably still on the radio button. The price is that shortcuts are harder to discover than buttons, which I accept for a convenience.

The mode has to limit them. The radio handler sets m_pWatchlistListView.Enabled from m_selectButton.Checked, so with any chosen the list is greyed out and changing its ticks from the keyboard would be a surprise. I test the same button before looking at the key, and everything else goes to the base method. With any chosen, Ctrl+A therefore gets exactly the treatment it gets now. The key data is compared as a whole, so Ctrl+Alt+A, for instance, does not match either.

The obvious loop, setting Checked on each item, has a drawback with the present handler. Each change raises ItemChecked, and each of those events reads CheckedItems.Count, which probably walks the list to count the ticks. For 200 unticked watchlists, Ctrl+A would work out the OK state 200 times, with a repaint risk on every tick. I hold a flag while the loop runs so that the handler skips its work, and I wrap the loop in BeginUpdate and EndUpdate so the list paints once. The state of OK is then worked out a single time at the end.

That gives the rule a third place where it must be evaluated. The same expression, any is checked or the count is above zero, already stands in both handlers, and copying it again would invite the three to drift apart. I move it into UpdateOkButton_ and call that from the radio handler, the item handler and the new bulk method. The rule itself does not change, so a single click or a switch of mode gives the same result for OK as before.

Failure in the middle of the loop deserves care. If setting one item throws, a flag left standing would silence the item handler for the rest of the dialog's life, and OK would stop following the ticks. So EndUpdate, the reset of the flag and the final update of OK all sit in a finally block. Because that last step reads the real count instead of assuming success, OK is also right if some other handler refuses a change to a particular item.

Take a list of three watchlists with specific watchlists chosen and nothing ticked, so OK is disabled. Today Ctrl+A does nothing in this window's own code: the count stays 0 and OK stays disabled. With the new behaviour all three items become checked, the count is 3 and OK is enabled. Ctrl+Shift+A then brings the count back to 0 and disables OK. An empty list is harmless, since the loop has no items, the count is 0 and OK remains disabled.

One thing still has to be checked: whether FlickerFreeListView handles Ctrl+A itself, for example to highlight rows. A focused control gets the first chance at a command key, so in that case its own meaning would win while the list has the focus, and the shortcut would work only from the other controls. Nothing here suggests that it does, and I would not work around it in advance.

Two smaller points go with this. The override needs the platform's Message type, and this namespace already pins Button to the Windows Forms type through an alias, probably because one of the imported namespaces has its own. I give Message the same treatment so its meaning cannot depend on those imports. The opening comment says that two handlers apply the OK rule, which stops being accurate once the rule lives in one method, so I reword it and mention the shortcuts there.

A test should pin down the mode limit first: with any chosen and one item ticked, Ctrl+A and Ctrl+Shift+A leave the ticks alone. With specific watchlists chosen, it should start from a mixed list, one ticked and two not, and check that Ctrl+A leaves all three ticked with OK enabled and that Ctrl+Shift+A leaves none ticked with OK disabled. A last case should tick a single item after a bulk action and confirm that OK becomes enabled again, which proves the flag was released.

@@ -1,7 +1,9 @@
 /*
  * Lets a rule choose either all face watchlists or specific ones, which are checked in a list
- * view, with two radio buttons and OK and Cancel buttons. Two handlers apply the same rule: OK is
- * enabled only when any is chosen or at least one list item is checked. IsAllWatchListsSelected
+ * view, with two radio buttons and OK and Cancel buttons. UpdateOkButton_ holds the rule that the
+ * handlers share: OK is enabled only when any is chosen or at least one list item is checked. While
+ * select is chosen, Ctrl+A checks every list item and Ctrl+Shift+A clears every check.
+ * IsAllWatchListsSelected
  * reports the any button and IsSelected reports the select button. The setter keeps exactly one of
  * these buttons checked.
  */
@@ -14,6 +16,7 @@
    using GuiClr.Base.Controls;
    using GuiClr.Forms;
    using Button = System.Windows.Forms.Button;
+   using Message = System.Windows.Forms.Message;
 
    internal class RuleParamFaceWatchlistListForm : WindowsFormsWindow
    {
@@ -24,6 +27,9 @@
       private readonly Button             m_cancelButton;
 
       private IdentityWatchListProxy      m_watchlistProxy;
+
+      // True while SetAllChecks_ runs, so that OK is worked out once and not for every item.
+      private bool                        m_isChangingAllChecks;
 
       private void DisposeUnmanagedResources_()
       {
@@ -69,14 +75,66 @@
          m_pWatchlistListView.Enabled = m_selectButton.Checked;
          // With select checked and no items checked, OK is disabled. Checking one item makes the
          // count 1 and enables it; switching to any enables it regardless of the count.
-         m_okButton.Enabled = (m_anyButton.Checked || m_pWatchlistListView.CheckedItems.Count > 0);
+         UpdateOkButton_();
       }
 
       private void OnCheckedItemsChanged_( object sender, ItemCheckedEventArgs e )
       {
          // ItemChecked is raised after the item's state changes, so the count already includes the
-         // item being toggled.
+         // item being toggled. SetAllChecks_ updates OK itself after the last item.
+         if( !m_isChangingAllChecks )
+         {
+            UpdateOkButton_();
+         }
+      }
+
+      private void UpdateOkButton_()
+      {
          m_okButton.Enabled = (m_anyButton.Checked || m_pWatchlistListView.CheckedItems.Count > 0);
+      }
+
+      /// <summary>
+      /// Checks or clears every item in the list, painting the list and updating OK only once.
+      /// </summary>
+      private void SetAllChecks_( bool isChecked )
+      {
+         m_isChangingAllChecks = true;
+         m_pWatchlistListView.BeginUpdate();
+         try
+         {
+            foreach( ListViewItem item in m_pWatchlistListView.Items )
+            {
+               item.Checked = isChecked;
+            }
+         }
+         finally
+         {
+            m_pWatchlistListView.EndUpdate();
+            m_isChangingAllChecks = false;
+            // The real count is read here, so OK is right even if not every item was changed.
+            UpdateOkButton_();
+         }
+      }
+
+      /// <summary>
+      /// Ctrl+A checks every watchlist and Ctrl+Shift+A clears every check. Both apply only while
+      /// select is chosen, because the list is disabled otherwise.
+      /// </summary>
+      protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+      {
+         if( m_selectButton.Checked )
+         {
+            switch( keyData )
+            {
+               case Keys.Control | Keys.A:
+                  SetAllChecks_( true );
+                  return true;
+               case Keys.Control | Keys.Shift | Keys.A:
+                  SetAllChecks_( false );
+                  return true;
+            }
+         }
+         return base.ProcessCmdKey( ref msg, keyData );
       }
 
       /// <summary>
